The game can set the sound-effect and music levels, but it has no way to mute all audio for a moment, for instance while paused, and then get back exactly what the player had chosen. Today a caller has to set both levels to 0 and remember the old levels itself, so restoring them depends on every caller getting that right. Add a mute switch to the sound manager that silences both categories. Volume changes made while muted should be kept and applied on unmute. A mute requested before audio loads should also apply.

Right now the sound manager controls loudness only through `setSoundFXVolume` and `setMusicVolume`. Each one clamps an integer to the range 0 to 10, divides by 10.0f, and pushes the result straight into its `AudioCategory`, either `defaultCategory` or `musicCategory`. Nothing stores the level that was asked for. Once a category is set to 0, the manager has no record of what it was before.

That is the gap a mute feature has to fill. If something wants silence now, it has to call both setters with 0. Later it has to call them again with the player's real levels, so it must have kept those levels itself. The game and the settings code both call the setters with stored values such as `sfxLevel`, `musicLevel` and `soundEffectsLevel`. So restoring is possible, but every caller that wants to mute would need to copy that bookkeeping. It also conflates two separate ideas: the level the player picked, and whether sound is currently silenced.

My plan is to keep the requested levels inside the manager in two static ints, `soundFXLevel` and `musicLevel`, plus a `muted` flag. The setters keep clamping exactly as they do now. After clamping they record the level. If sound is muted, they return before touching the category. A public `setMuted(bool)` sets the flag and then applies both categories through one private helper, `applyVolumes`. That helper writes 0.0f while muted and the stored level divided by 10.0f otherwise. A small `isMuted()` accessor lets a settings screen show the state.

The code suggests another approach: let callers just pass 0 to the existing setters. That is exactly the situation that loses the player's choice, so I am not doing that. I also don't want the setters to call `applyVolumes`. If `setSoundFXVolume` did, it would also push the stored music level, which starts at 10, into `musicCategory`. The game would then briefly override whatever volume the music category was authored with before its own `setMusicVolume` call arrives. Keeping each setter limited to its own category leaves today's behavior untouched when mute is never used. Only `setMuted` and `Initialize` touch both categories together.

Here is an example. A caller does `setMusicVolume(7)` and then mutes. Today there is no mute, so the caller would call `setMusicVolume(0)` and the 7 would be gone from the manager. With the new lines, the music category first gets 0.7f. Muting writes 0.0f, and `musicLevel` still holds 7. If the caller then calls `setMusicVolume(4)` while muted, `musicLevel` becomes 4 and the category stays at 0.0f. Unmuting then writes 0.4f. The clamping still works the same way: `setSoundFXVolume(12)` stores 10 and gives 1.0f when not muted. I'm updating the clamping comment in that setter, since it currently states flatly that 12 "gives full volume". That stops being true while muted.

One edge case is mute requested before audio exists. `setMuted` checks `soundBank == null` like the other methods and returns early, but only after storing the flag. In `Initialize`, right after both categories are fetched, I apply the volumes if `muted` is set. That way a mute chosen before loading, for example from saved settings, takes effect as soon as the engine comes up. If loading fails, the exception is still swallowed, `soundBank` stays null, and every method stays a no-op as the header comment promises. The only difference is that the mute flag is still remembered.

A second edge case is unmuting before either level was ever set. The stored levels start at 10, so unmuting would write 1.0f to both categories, even if the authored default differs. The game probably applies both settings levels at startup, so this should rarely matter. Defaulting to full volume also matches how the setters read a level of 10.

`AudioCategory` is a struct in XNA, and the existing setters already call `SetVolume` on it whenever `soundBank` is non-null. `applyVolumes` relies on the same assumption, so it adds no new failure mode. No new imports are needed, and no existing signature changes. Every current call to `setSoundFXVolume`, `setMusicVolume`, `playCue`, `playMusic` and `Initialize` compiles and behaves as before while mute stays off, which is the default.

A test should check several things. Muting and then unmuting restores the previously set levels. Levels changed while muted are the ones restored. Out-of-range values are still clamped before being stored. `isMuted()` reports the last value passed in. Muting before `Initialize` is honored after loading. The existing settings tests already call `SoundManager.Initialize()`, so a test there can at least check that the flag round-trips even where the audio engine isn't available. Checking actual category volumes would need a real engine and is probably better verified by hand.

I'm leaving cue playback alone. Muting through the category volumes silences cues that are already playing and new ones alike, and it doesn't stop or restart the tracked `musicCue`. Unmuting therefore lets the current track continue where it was, rather than starting over as a new `playMusic` call would.

@@ -23,6 +23,11 @@
 
         private static Cue musicCue;
 
+        // Last levels requested through the volume setters, kept so that unmuting can restore them.
+        private static int soundFXLevel = 10;
+        private static int musicLevel = 10;
+        private static bool muted = false;
+
         /// <summary>
         /// The constructor is private; the class is used only through its static members.
         /// </summary>
@@ -51,6 +56,12 @@
                 defaultCategory = audioEngine.GetCategory("Default");
                 // These are the two categories that the volume setters adjust.
                 musicCategory = audioEngine.GetCategory("Music");
+
+                // A mute requested before the audio was loaded takes effect now.
+                if (muted)
+                {
+                    applyVolumes();
+                }
             }
             catch (Exception)
             {
@@ -144,12 +155,20 @@
             // Enforce a volume between 0 and 10
             if (volume < 0)
             {
-                // Out-of-range levels are clamped, so 12 becomes 10 and gives full volume, 1.0f.
+                // Out-of-range levels are clamped, so 12 becomes 10, which is full volume, 1.0f,
+                // unless sound is muted.
                 volume = 0;
             }
             if (volume > 10)
             {
                 volume = 10;
+            }
+
+            // The level is remembered even while muted, so unmuting brings it back.
+            soundFXLevel = volume;
+            if (muted)
+            {
+                return;
             }
 
             float newVolume = volume / 10.0f;
@@ -173,8 +192,41 @@
                 volume = 10;
             }
 
+            musicLevel = volume;
+            if (muted)
+            {
+                return;
+            }
+
             float newVolume = volume / 10.0f;
             musicCategory.SetVolume(newVolume);
+        }
+
+        public static void setMuted(bool mute)
+        {
+            muted = mute;
+
+            if (soundBank == null)
+            {
+                // Remembered, and applied by Initialize if the audio loads later.
+                return;
+            }
+
+            applyVolumes();
+        }
+
+        public static bool isMuted()
+        {
+            return muted;
+        }
+
+        private static void applyVolumes()
+        {
+            // Muting silences both categories; unmuting restores the last levels set.
+            float soundFXVolume = muted ? 0.0f : soundFXLevel / 10.0f;
+            float musicVolume = muted ? 0.0f : musicLevel / 10.0f;
+            defaultCategory.SetVolume(soundFXVolume);
+            musicCategory.SetVolume(musicVolume);
         }
 
 
